Saving the game settings leaves out the filter and sort order chosen for the hero, equipment, friend and partner lists, although loading already looks for them. Unless something else stores those choices, they are lost on restart. Saving settings should keep all eight under the keys loading expects. A cleared, empty filter should be remembered, and a choice that has no value should leave stored data alone.

LoadGameSetting looks for a run of filter and order keys, from heroFilter to partnerOrder, and copies each one it finds into mGameSetting. The comment above that run admits that SaveGameSetting does not write them, and the summary on SaveGameSetting says it writes back only most of what is loaded. So the two methods do not match: language, forced flick and speed-up are written, while the list choices held in the same object are passed over. The sorting popup assigns gameSetting.heroFilter directly, so the current choice is already in memory when a save happens.

I want SaveGameSetting to write those eight values itself. The public Save method could store each key from every screen that changes a list, but then each screen has to know the key string and remember the call, and one omission brings the gap back. Writing them next to the other settings puts both directions under one pair of methods. The keys and the plain string form stay exactly what the loader expects, so values already stored remain readable.

Null is the case that needs care. A filter or order that nobody has chosen may still be null, and the friend list and formation screens run int.Parse on the order values. Storing something for a null would probably come back as an empty string, which int.Parse rejects. I therefore send the eight values through a small private helper that returns early on null and leaves the key as it was. An empty string is different: it can mean that a filter was cleared, so it must be written, otherwise the old filter would return on the next load. That is why the test is for null only and not for null or empty.

Take heroOrder holding "3" with no heroOrder key stored. Under the present lines SaveGameSetting finishes without creating that key, so the next load skips the order and the default stays. Under the new lines "3" is stored under heroOrder and the existing read picks it up. Now take partnerFilter as null while "2" is already stored: both before and after, the stored "2" survives the save. With partnerFilter as an empty string, the present lines keep "2", while the new ones replace it with the empty string.

The visible effect for callers is that a settings save now overwrites these keys with the values in memory. If some screen stores a list key through Save without also updating gameSetting, its value would be replaced, so that still has to be checked. Both comments describing the gap become false and need new wording. A test should set all eight fields to distinct strings, save, load into a fresh GameSetting and compare each one, which also catches a swapped key, then cover the null and empty cases against a value stored earlier.

@@ -527,8 +527,8 @@
 
         }
 
-        // The filter and order keys from here to partnerOrder are read but are not among the keys
-        // SaveGameSetting writes.
+        // The filter and order keys from here to partnerOrder are written by SaveGameSetting too,
+        // which skips any value that is null and so leaves that key as it was.
         if (PlayerPrefs.HasKey("heroFilter"))
         {
             mGameSetting.heroFilter = PlayerPrefs.GetString("heroFilter");
@@ -607,7 +607,8 @@
     }
 
     /// <summary>
-    /// Writes back most of the keys LoadGameSetting reads, with the same float or string encodings;
+    /// Writes back the keys LoadGameSetting reads, with the same float or string encodings; only a
+    /// list filter or order that is null is skipped.
     /// PlayerPrefs.Save is not called here, whereas the static Set calls it on every write.
     /// </summary>
     public void SaveGameSetting()
@@ -628,8 +629,31 @@
         PlayerPrefs.SetString("isForceFlick", mGameSetting.isForceFlick.ToString());
         PlayerPrefs.SetString("isSpeedUp", mGameSetting.isSpeedUp.ToString());
 
+        // List choices, stored as the same plain strings LoadGameSetting reads.
+        SaveListSetting("heroFilter", mGameSetting.heroFilter);
+        SaveListSetting("heroOrder", mGameSetting.heroOrder);
+        SaveListSetting("equipFilter", mGameSetting.equipFilter);
+        SaveListSetting("equipOrder", mGameSetting.equipOrder);
+        SaveListSetting("friendFilter", mGameSetting.friendFilter);
+        SaveListSetting("friendOrder", mGameSetting.friendOrder);
+        SaveListSetting("partnerFilter", mGameSetting.partnerFilter);
+        SaveListSetting("partnerOrder", mGameSetting.partnerOrder);
+
         #endregion
     }
+
+    /// <summary>
+    /// Stores one list filter or order. A null value leaves the key untouched, while an empty
+    /// string is written, so that a cleared filter is remembered as well.
+    /// </summary>
+    private static void SaveListSetting(string key, string value)
+    {
+        if (value == null)
+            return;
+
+        PlayerPrefs.SetString(key, value);
+    }
+
     /// <summary>
     /// Writes any string key straight to PlayerPrefs without touching cachedPP, so a Key value
     /// already cached keeps returning its old value from the Get methods.
